Listing reviews ignores everything the caller asks for. The endpoint takes a sort key and a maximum count in its query string, but it always returns every review in stored order, which after updates and creates is effectively arbitrary. Clients that want a stable, bounded page have to fetch everything and sort it themselves. The listing should honour a sort by id, ascending or descending, and cap the result at the requested maximum. Unknown sort keys and negative maximums should be rejected as bad requests, not silently ignored. The sort option should appear in the service documentation.

Today `GetAll` takes the lock on the static `Items` list, copies it into a new list and returns that copy. Its comment says so plainly: the filter and range parameters are accepted but not applied. The order a caller sees is insertion order. `Create` appends and `Update` removes then appends, so that order drifts as the service is used. The documented `max` parameter promises a limit it never enforces, and `sort` is bound from the query string but is not documented.

I can't implement every parameter here. `entityId`, `userId`, `startDt` and `endDt` would need to read fields of `Review` beyond `Id`, and the only member this service touches is `Id`. Guessing at other property names would be unsafe. So I confine the feature to what rests on data this class already handles: ordering by `Id` and capping by `max`. `min` and the other filters stay unapplied, and the comment in `GetAll` keeps saying so.

For the sort key I accept "id" for ascending and "-id" for descending, compared case-insensitively with `System.StringComparison.OrdinalIgnoreCase`. That qualifies `System` inline, the same way the file already writes `System.Guid` and `System.DateTime`. I keep the two keys as private constants next to the list. A null or empty `sort` keeps the stored order, which is exactly today's behaviour for a request that leaves the key out. Any other non-empty value returns `BadRequest` through the existing `OperationResponse<List<Review>>(HttpStatusCode)` constructor shape. `Get` already uses that shape for `NotFound`. I prefer rejecting an unknown key to ignoring it. A client that misspells the key would otherwise get back an unsorted list and have no hint that something went wrong.

Plain ordinal comparison of the ids gives a poor result for the mocks. Their ids are "0" through "19", so ordinal order yields "0", "1", "10", "11", … "19", "2". I therefore give the sort its own comparison, `CompareIds`. Ids that parse as a `long` come first in numeric order. Everything else, in practice the GUIDs that `Create` assigns, follows in `string.CompareOrdinal` order. A GUID never parses as a `long`, so the two groups never mix ambiguously. Every stored review has a non-null id, so `TryParse` and `CompareOrdinal` never see an unexpected null.

For descending I sort ascending and then call `Reverse`, so one comparison serves both directions. `List.Sort` is not stable, but that doesn't matter here. `Create` issues fresh GUIDs and `Update` keeps the URI id only after finding a match, so ids in the list are unique. No two elements compare equal unless something else already went wrong.

The sorting and truncation happen on the copy, outside the lock. The lock now covers only the snapshot. That is safe because stored `Review` objects never have their `Id` changed after insertion. `Create` stamps the id before adding, and `Update` stamps the id on the incoming object and swaps it in. So the copy's ordering keys cannot shift under us. Sorting outside also keeps the lock held no longer than today.

Since `max` is an `int` though documented as `uint`, a negative value is clearly invalid and gets `BadRequest`, checked before any work is done. Zero means no limit. That matters because an omitted query value most likely binds to zero, and today's callers who omit it must keep getting the full list. A positive `max` smaller than the count trims the tail with `RemoveRange(max, Count - max)`. A `max` at or above the count leaves the list whole.

For example, with the initial twenty mocks, `sort=id&max=5` returns all twenty in stored order today. Under the new code it returns ids "0", "1", "2", "3", "4". `sort=-id&max=3` returns "19", "18", "17". After one `Create`, `sort=id` lists the twenty mocks numerically and the new GUID last, while `sort=-id` puts the GUID first. `sort=name` returns 200 with all twenty today and `BadRequest` afterwards, and so does `max=-1`.

The documentation attributes need matching work. I add a `ParameterDescription` for `sort` that names the two accepted values. That keeps the summary comment above the attributes true, because `sort` is a real placeholder in the `UriTemplate`. I add a `StatusCodeDescription` for `BadRequest`, and I extend the `max` description to say that zero applies no limit. The file header gains a sentence saying `GetAll` can order by id and cap its length while its other filters remain ignored.

One comment elsewhere becomes inaccurate. In `Update`, the example says the updated review lands at index 19 and that `GetAll` then lists it last. That is only true when no sort is requested now, so I qualify that sentence. The list mechanics it describes, remove then add, stay untouched.

Tests should pin down several cases. Numeric ordering must put "2" before "10". Descending must be an exact reverse of ascending. GUID ids must follow all numeric ids under "id". `max` must truncate to exactly that many entries, and zero must return the full count. Unknown keys and negative `max` must return `BadRequest`, and an empty or missing `sort` must preserve insertion order, including an updated review appearing last.

@@ -4,7 +4,8 @@
  * changes it, so listing, lookup, creation, deletion and update never touch it at the same moment.
  * Reviews are matched by string id. Create assigns a new GUID id, and Update keeps the id from the
  * URI, so a review's id does not change once it is stored. Results go back as OperationResponse
- * values carrying either the data or a status code such as NotFound or Created.
+ * values carrying either the data or a status code such as NotFound or Created. GetAll can order
+ * the list by id and cap its length; its other filters are accepted but not applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,25 +57,85 @@
                                                 };
 
         /// <summary>
+        /// Sort keys accepted by GetAll, compared without regard to case. A leading '-' reverses
+        /// the order.
+        /// </summary>
+        private const string SortById = "id";
+        private const string SortByIdDescending = "-id";
+
+        /// <summary>
         /// Every ParameterDescription here names a placeholder in the UriTemplate below, so the
         /// documented parameters line up with the query string keys such as entity_id and user_id.
         /// </summary>
         [ParameterDescription("entityId", typeof(string), true, Description="Additional id information related to the entity you are targeting.")]
         [GeneralDescription("Return a list of review resources.")]
         [ParameterDescription("min", typeof(uint), true, Description="Indicates a minimum number of resources to return.")]
-        [ParameterDescription("max", typeof(uint), true, Description="Indicates a maximum number of resources to return.")]
+        [ParameterDescription("max", typeof(uint), true, Description="Indicates a maximum number of resources to return.  A value of zero applies no limit.")]
         [WebGet(UriTemplate="?entity_id={entityId}&min={min}&max={max}&user_id={userId}&sort={sort}&startdt={startDt}&enddt={endDt}")]
         [ParameterDescription("userId", typeof(string), true, Description="The user id in which all resources returned should be associated to.")]
+        [ParameterDescription("sort", typeof(string), true, Description="Orders the returned resources by id: 'id' for ascending, '-id' for descending.  Omit to keep the stored order.")]
         [ParameterDescription("startDt", typeof(System.DateTime), true, Description="The time in which all resources returned should be greater than or equal to.")]
         [ParameterDescription("endDt", typeof(System.DateTime), true, Description="The time in which all resources returned should be less than or equal to.")]
         [StatusCodeDescription(StatusCode = HttpStatusCode.OK, Description="Successfully returned list of review resources.")]
+        [StatusCodeDescription(StatusCode = HttpStatusCode.BadRequest, Description="The sort key is not recognised or max is negative.")]
         public OperationResponse<List<Review>> GetAll(string entityId, int min, int max, string userId, string sort, System.DateTime startDt, System.DateTime endDt)
         {
 
-            // The filter and range parameters are accepted but not applied; a copy of the full list
-            // is always returned.
-            lock (ReviewsService.Items)
-                return new OperationResponse<List<Review>>(new List<Review>(ReviewsService.Items));
+            // Only sort and max are applied; min and the entity, user and date filters are accepted
+            // but not applied.
+            if (max < 0)
+                return new OperationResponse<List<Review>>(HttpStatusCode.BadRequest);
+
+            bool sortById = false;
+            bool descending = false;
+            if (!string.IsNullOrEmpty(sort))
+            {
+                if (string.Equals(sort, SortById, System.StringComparison.OrdinalIgnoreCase))
+                    sortById = true;
+                else if (string.Equals(sort, SortByIdDescending, System.StringComparison.OrdinalIgnoreCase))
+                    sortById = descending = true;
+                else
+                    return new OperationResponse<List<Review>>(HttpStatusCode.BadRequest);
+            }
+
+            // The lock covers only the copy. Stored reviews never change id, so the copy can be
+            // ordered and trimmed after the lock is released.
+            List<Review> snapshot;
+            lock (ReviewsService.Items)
+                snapshot = new List<Review>(ReviewsService.Items);
+
+            if (sortById)
+            {
+                snapshot.Sort(CompareIds);
+                if (descending)
+                    snapshot.Reverse();
+            }
+
+            // Zero means no limit, so a request without max still gets every review.
+            if (max > 0 && snapshot.Count > max)
+                snapshot.RemoveRange(max, snapshot.Count - max);
+
+            return new OperationResponse<List<Review>>(snapshot);
+        }
+
+        /// <summary>
+        /// Orders reviews for the id sort. Numeric ids such as the mock ids come first in numeric
+        /// order, so "2" sorts before "10"; all other ids, such as the GUIDs from Create, follow in
+        /// ordinal order.
+        /// </summary>
+        private static int CompareIds(Review x, Review y)
+        {
+            long xNumber, yNumber;
+            bool xNumeric = long.TryParse(x.Id, out xNumber);
+            bool yNumeric = long.TryParse(y.Id, out yNumber);
+
+            if (xNumeric && yNumeric)
+                return xNumber.CompareTo(yNumber);
+            if (xNumeric)
+                return -1;
+            if (yNumeric)
+                return 1;
+            return string.CompareOrdinal(x.Id, y.Id);
         }
 
 
@@ -180,7 +241,7 @@
 
                 // For example, updating id "3" in the initial list of twenty leaves the other
                 // nineteen at indices 0 to 18 and puts the updated review at index 19. GetAll then
-                // lists it last.
+                // lists it last unless a sort is requested.
                 ReviewsService.Items.Add(review);
             }
 
